Veteran rows in the patient queue keep whatever look they had when they were first drawn. The service status starts out as not UP, so veteran requests loaded before the first status event are drawn as "down". They stay that way after the service reports UP, and rows drawn while it was UP do not change when it goes down. Staff can therefore read a wrong service state from the queue. Veteran rows already on screen should follow each status change. Non-veteran rows must keep their present look, and the grid must still be free to drop or reuse its rows.

The selector answers one question at one moment. SelectStyle looks at the item and, for a veteran request, at VAR_ServiceStatus, and hands back one of two styles. The handler for the status event only writes the new value into the property. Nothing links that write to rows that already received a style, so the new status only matters for rows the grid asks about later.

The starting value makes this easy to hit. The field begins at default(VAR_StatusEnum), and its comment says veteran rows get the down style until an event reports UP. That promise holds only for rows selected after the event. Take a veteran request whose row is styled before any event: VAR_ServiceStatus is not UP, so SelectStyle returns VaosServiceDownStyle. Then UP arrives. Under the present lines the field becomes UP and the row still wears VaosServiceDownStyle until the grid happens to ask again. The opposite case is arguably worse: a row styled while the status is UP keeps VaosServiceUpStyle after the service goes down.

One option is to have the view rebind its grid whenever the status changes. PatientQueueView assigns a VeteranRequestTypeStyle, built with the event aggregator, to the RowStyleSelector of GrAdmittedPatients, so it could subscribe as well. But every view using the selector would need the same wiring, and a rebind probably costs the user their selection and scroll position. The selector already receives both the container and the status event, so it has all it needs to correct the rows itself.

So I let the selector remember the containers it has styled for veteran requests, along with the style it returned for each. When a status event arrives, the handler stores the status and then goes over those rows, giving each the style that now applies. Only veteran rows need remembering: any other request gets VaosServiceUpStyle whatever the status is, and a non-request item gets null. That also means I need not keep the item, because for a veteran row the style depends on the status alone. I put that choice in one small method, used both by SelectStyle and by the refresh, so the two cannot drift apart.

With the new lines, the first example goes like this. The row is selected with a status other than UP, gets VaosServiceDownStyle and is remembered with it. When UP arrives, the handler sets the property, the method now yields VaosServiceUpStyle, and the row's Style is assigned that value. If the status later leaves UP, the same row goes back to VaosServiceDownStyle. A request with IsVeteran false gets VaosServiceUpStyle in SelectStyle and is never touched by the refresh.

Lifetime is the main risk in holding on to containers. A grid creates and discards rows as the user scrolls and as the queue reloads, and a plain list of elements would keep every one of them alive for as long as the selector lives. I therefore hold each container through a WeakReference and drop dead entries each time SelectStyle runs. That is a linear sweep per styled row, which is fine for a list that only covers veteran rows still in memory; a more elaborate structure would buy nothing here.

Reuse of rows is the second risk. A container that showed a veteran may later show someone else, so SelectStyle first forgets the container it is given, whatever the item, and remembers it again only if the new item is a veteran request. This rests on the grid asking the selector again when it reuses a row, which it probably does, since otherwise the present styles would already be wrong after scrolling.

I also do not want to overwrite a style that something else has put on the row. The refresh compares the element's current Style with the one the selector handed out, and leaves the element alone if they differ. It relies on the grid assigning the returned style as it is rather than wrapping it in another, which should be confirmed against the real control. I take it that users of the selector set both style properties, as a missing one would already leave rows without their intended look.

Threading needs no new lock. The subscription uses ThreadOption.UIThread, and the comment there already says updates arrive on the thread that selects styles. That is now more than a convenience, because the refresh assigns Style on live elements, so I extend the comment to say that the option must stay. Assigning a style might in turn cause the grid to call SelectStyle, which alters the list, so the refresh walks a copy of it.

An instance made through the parameterless constructor has no EventAggregator and never hears of a status change. Remembering rows there would be pure waste, so tracking is skipped when EventAggregator is null, and that constructor's summary says as much. What SelectStyle returns is the same as today for every item and status.

Tests should pin down both directions of the swap on a veteran container whose Style was set from SelectStyle, using an aggregator that delivers VAR_ServiceStatusEvent. They should also check that a non-veteran container keeps VaosServiceUpStyle across events, that a container first used for a veteran and then for another request is not restyled, and that a container given a foreign style in between keeps it. The elements need an STA thread, and the UI thread option probably needs a dispatcher to pump before the assertions run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Events;
@@ -32,10 +33,15 @@
         /// reports UP.
         /// </summary>
         private VAR_StatusEnum _VAR_ServiceStatus = default(VAR_StatusEnum);
+        /// <summary>
+        /// Rows styled for veteran requests, restyled when the status changes. Only used on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<VeteranRow> _veteranRows = new List<VeteranRow>();
 
         /// <summary>
         /// Used when the selector is created from XAML; no event subscription is made, so the
-        /// status stays at its default for this instance.
+        /// status stays at its default for this instance and no rows are remembered.
         /// </summary>
         public VeteranRequestTypeStyle()
         { }
@@ -44,23 +50,29 @@
         {
             EventAggregator = eventAggregator;
             // Delivered on the UI thread, so status updates arrive on the same thread that selects
-            // styles.
+            // styles. This must stay so, because the handler restyles rows that are on screen.
             EventAggregator.GetEvent<VAR_ServiceStatusEvent>().Subscribe(VAR_ServiceStatusEventHandler, ThreadOption.UIThread);
         }
 
         /// <summary>
         /// Returns the down style only for a veteran request while the last known status is
         /// anything but UP; other requests get the up style, and non-request items get null, which
-        /// leaves the default style.
+        /// leaves the default style. Veteran rows are remembered so that they can follow later
+        /// status changes.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            // The grid may reuse a container for another item, so its earlier entry no longer holds.
+            ForgetRow(container);
+
             if (item is AppointmentRequest)
             {
                 var req = item as AppointmentRequest;
-                if (req.IsVeteran && !VAR_ServiceStatus.Equals(VAR_StatusEnum.UP))
+                if (req.IsVeteran)
                 {
-                    return VaosServiceDownStyle;
+                    var style = GetVeteranStyle();
+                    RememberVeteranRow(container, style);
+                    return style;
                 }
 
                 return VaosServiceUpStyle;
@@ -98,6 +110,62 @@
         private void VAR_ServiceStatusEventHandler(VAR_StatusEnum status)
         {
             VAR_ServiceStatus = status;
+            RestyleVeteranRows();
+        }
+
+        private Style GetVeteranStyle()
+        {
+            return VAR_ServiceStatus.Equals(VAR_StatusEnum.UP) ? VaosServiceUpStyle : VaosServiceDownStyle;
+        }
+
+        private void RememberVeteranRow(DependencyObject container, Style style)
+        {
+            var element = container as FrameworkElement;
+            // Without an event aggregator the status never changes, so there is nothing to follow.
+            if (element != null && EventAggregator != null)
+            {
+                _veteranRows.Add(new VeteranRow(element, style));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of the given container and of all containers that no longer exist.
+        /// </summary>
+        private void ForgetRow(DependencyObject container)
+        {
+            _veteranRows.RemoveAll(row => row.Container.Target == null || row.Container.Target == container);
+        }
+
+        private void RestyleVeteranRows()
+        {
+            var style = GetVeteranStyle();
+            // Walks a copy, since a style change may make the grid call SelectStyle again.
+            foreach (var row in _veteranRows.ToArray())
+            {
+                var element = row.Container.Target as FrameworkElement;
+                // A row that wears a style from somewhere else is left alone.
+                if (element != null && element.Style == row.AppliedStyle)
+                {
+                    element.Style = style;
+                    row.AppliedStyle = style;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A styled container, held weakly so the grid can still discard it.
+        /// </summary>
+        private class VeteranRow
+        {
+            public VeteranRow(FrameworkElement element, Style appliedStyle)
+            {
+                Container = new WeakReference(element);
+                AppliedStyle = appliedStyle;
+            }
+
+            public WeakReference Container { get; private set; }
+
+            public Style AppliedStyle { get; set; }
         }
     }
 }
